Global.DateFormatter repeats the same dozen lines of parsing once for every month token, seventeen times over plus the December fallback. The only things that differ between the copies are the token searched for and the month number. A fix to how the day, year or time is read has to be made in every copy, and the comments explaining that logic sit in the January copy alone. Please restructure the method so the parsing lives in one place. Every input must give exactly the same date, or the same exception, as it does today.

DateFormatter takes text such as '05JAN2021 12:30:00' and walks a long if/else chain of month tokens. It tests JAN, FEB, MARCH, MAR, APRIL, APR, MAY, JUNE, JUN, JULY, JUL, AUG, SEPT, SEP, OCT, 0CT and NOV in that order, with a final else for December. Each branch sets the month number, replaces the token with '|', and takes the day as everything before the '|' and the year as the four characters after it. It then takes the time either from two characters before the first colon or as a fixed "00:00:00.000", and assigns DateTime.Parse of 'year-month-day time' to returnDate. Apart from the token literal and the month string, all eighteen bodies are identical.

That duplication is the weakness. The chain's real job is to decide which token was found and which month it stands for. The parsing that follows is shared logic, copied eighteen times. The comments that explain it are attached only to the JAN branch: the warning that the year must follow the token directly, and the explanation of the colon offset and the "05|2021 12:30:00" example. Anyone reading the SEPT branch has to know to look back at JAN to learn why the time is cut at IndexOf(":") - 2. Any change to that cut would have to be repeated exactly eighteen times, and it is easy to miss one.

The approach I want is to shrink every branch to two assignments: the month number and the token that matched, held in a new local. Once the chain has chosen, a single block after it does the Replace, the two Substring calls, the hastime split and the DateTime.Parse, and returns the result directly. With that, returnDate and its default-constructed DateTime are no longer needed.

I considered replacing the chain with a table of token and month pairs and a loop. It is shorter. But the chain as it stands carries the ordering comments right next to the pairs they protect: MARCH before MAR, APRIL before APR, JUNE before JUN, JULY before JUL, SEPT before SEP, and the note about the zero-spelled '0CT' token. Keeping the chain keeps those comments where they are, and each branch stays trivially checkable against today's order. The order is the single thing that must not drift, since the first branch that matches wins. A table would also change the shape of the method more than the problem requires.

Behaviour has to stay identical. The new code performs the same operations on the same string in the same order. It runs IndexOf on the original text to pick the branch, then d.Replace(token, "|") replacing every occurrence of that token, then IndexOf("|") for the day and the year, then IndexOf(":") on the replaced text for the time. The only difference is that these calls now sit after the chain instead of inside it. Because the replace still happens after the branch is chosen, the choice is made on exactly the same text as before.

The December fallback deserves care. Today the final else sets month "12" and replaces "DEC". If the text holds no 'DEC' either, there is no '|', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. In the new shape the else branch sets month "12" and the token "DEC", and the shared code runs the same Replace and Substring. Unknown text therefore still throws the same exception from the same call. I keep the else branch's comment, since it stays accurate once the '|' search lives just below the chain.

Take '05JAN2021 12:30:00' with hastime true. Today the JAN branch turns it into "05|2021 12:30:00". The day is "05" and the year is "2021". The colon sits at index 10, so the time is the substring from 8, "12:30:00", and DateTime.Parse("2021-01-05 12:30:00") gives 5 January 2021 at 12:30. In the new code the JAN branch sets month "01" and token "JAN", and the shared block builds exactly the same string, so the result is the same.

Take '05MARCH2021' with hastime false. Today the MARCH branch matches before MAR, giving "05|2021", day "05" and year "2021". The time is fixed at "00:00:00.000" and the result is 5 March 2021 at midnight. In the new code the MARCH branch sets token "MARCH", the shared block replaces it, and the same parse happens. If MAR were tested first, "05|CH2021" would read a year of "CH20" and throw. The chain keeps MARCH first, so that cannot happen.

Some comments have to move or be mended. The year and time comments from the JAN branch move to the shared block, where they now describe every month. The summary on DateFormatter says that each branch swaps the token, takes the day and the year, and passes the text to DateTime.Parse. That is no longer how the code is laid out, so I reword it: the branches pick the month and token, and the code after them does the parsing. The claims about case-sensitivity, first match wins and midnight for hastime false stay. The trailing comment saying that every branch assigns returnDate goes away together with returnDate.

The per-branch comments remain true. The MAR branch says that replacing 'MAR' never leaves a trailing 'CH' before the year. MAR is still the token handed to Replace, and the branch is still reached only when MARCH is absent. The JUNE, JULY, SEPT and 0CT comments talk about test order and token spelling, which do not change.

Definite assignment needs checking. Both month and token are declared without initial values, and every branch of the chain, including the final else, assigns both. The compiler therefore accepts their use after the chain. day, year and time are assigned in the shared block before use, exactly as each branch assigned them before.

Callers are unaffected. The import code calls DateFormatter(val, true) for creation dates and DateFormatter(sched, false) for scheduled start dates. The signature, including the default of true for hastime, stays as it is. Return values and exceptions are the same for every input, so nothing in those callers needs to change.

A test should pin each token to its month, including the long forms and '0CT', with and without time. It should confirm that a short form inside a long name, such as '05JULY2021', resolves to July with year 2021. It should check that text without any known token and without 'DEC' still raises ArgumentOutOfRangeException. It should check that hastime true on text with no colon still throws from the negative Substring start. A single-digit hour case such as '05JAN2021 9:30:00' is worth keeping too: the time slice then starts one character early and includes the leading space, which DateTime.Parse tolerates.

Overall the method shrinks by roughly two hundred lines. Each branch becomes a short mapping, and the one piece of string surgery that matters now sits in one place with its explanation beside it.

@@ -125,310 +125,115 @@
 
         /// <summary>
         /// Expects the day, then an upper-case month token, then a four-digit year, as in
-        /// '05JAN2021 12:30:00'. Each branch swaps the token for '|', takes the text before it as
-        /// the day and the four characters after it as the year, and passes 'yyyy-MM-dd time' to
-        /// DateTime.Parse. That example becomes '2021-01-05 12:30:00'. Matching is case-sensitive
-        /// and the first branch that matches wins. With hastime false the time text is ignored and
-        /// the result is midnight.
+        /// '05JAN2021 12:30:00'. The branches below only pick the month number and the token that
+        /// was found; the shared code after them swaps that token for '|', takes the text before
+        /// it as the day and the four characters after it as the year, and passes
+        /// 'yyyy-MM-dd time' to DateTime.Parse. That example becomes '2021-01-05 12:30:00'.
+        /// Matching is case-sensitive and the first branch that matches wins. With hastime false
+        /// the time text is ignored and the result is midnight.
         /// </summary>
         public static DateTime DateFormatter(string d, bool hastime = true)
         {
             string month;
+            string token;
             string day;
             string year;
             string time;
-            DateTime returnDate = new DateTime();
             if (d.IndexOf("JAN") != -1)
             {
                 month = "01";
-                d = d.Replace("JAN", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                // The year must follow the month token directly; a space or fewer than four
-                // remaining characters yields a wrong year or a Substring exception.
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    // The time is taken from two characters before the first colon to the end,
-                    // so a two-digit hour is kept whole. For "05|2021 12:30:00", the colon is at
-                    // 10 and the time is "12:30:00"; for "05|2021 9:30:00" it is " 9:30:00". The
-                    // text must contain a colon when hastime is true, or the start index is
-                    // negative and Substring throws.
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    // A fixed midnight time, so input without a colon is accepted only when
-                    // hastime is false.
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "JAN";
             }
             else if (d.IndexOf("FEB") != -1)
             {
                 month = "02";
-                d = d.Replace("FEB", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "FEB";
             }
             else if (d.IndexOf("MARCH") != -1)
             {
                 // The full name is tested before 'MAR'. Otherwise '05MARCH2021' would become
                 // '05|CH2021', the year would read 'CH20' and DateTime.Parse would throw.
                 month = "03";
-                d = d.Replace("MARCH", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "MARCH";
             }
             else if (d.IndexOf("MAR") != -1)
             {
                 // Reached only when 'MARCH' was absent, so replacing 'MAR' never leaves a trailing
                 // 'CH' before the year.
                 month = "03";
-                d = d.Replace("MAR", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "MAR";
             }
             else if (d.IndexOf("APRIL") != -1)
             {
                 // Tested before 'APR' for the same reason as MARCH: the short token inside 'APRIL'
                 // would leave 'IL' where the year is read.
                 month = "04";
-                d = d.Replace("APRIL", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "APRIL";
             }
             else if (d.IndexOf("APR") != -1)
             {
                 month = "04";
-                d = d.Replace("APR", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "APR";
             }
             else if (d.IndexOf("MAY") != -1)
             {
                 month = "05";
-                d = d.Replace("MAY", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "MAY";
             }
             else if (d.IndexOf("JUNE") != -1)
             {
                 // Tested before 'JUN' so that 'JUNE' does not leave an 'E' in front of the year.
                 month = "06";
-                d = d.Replace("JUNE", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "JUNE";
             }
             else if (d.IndexOf("JUN") != -1)
             {
                 month = "06";
-                d = d.Replace("JUN", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "JUN";
             }
             else if (d.IndexOf("JULY") != -1)
             {
                 // Tested before 'JUL' so that 'JULY' does not leave a 'Y' in front of the year.
                 month = "07";
-                d = d.Replace("JULY", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "JULY";
             }
             else if (d.IndexOf("JUL") != -1)
             {
                 month = "07";
-                d = d.Replace("JUL", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "JUL";
             }
             else if (d.IndexOf("AUG") != -1)
             {
                 month = "08";
-                d = d.Replace("AUG", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "AUG";
             }
             else if (d.IndexOf("SEPT") != -1)
             {
                 // Tested before 'SEP' so that 'SEPT' does not leave a 'T' in front of the year.
                 month = "09";
-                d = d.Replace("SEPT", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "SEPT";
             }
             else if (d.IndexOf("SEP") != -1)
             {
                 month = "09";
-                d = d.Replace("SEP", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "SEP";
             }
             else if (d.IndexOf("OCT") != -1)
             {
                 month = "10";
-                d = d.Replace("OCT", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "OCT";
             }
             else if (d.IndexOf("0CT") != -1)
             {
                 // Matches the token spelled with a digit zero as its first character and maps it
                 // to October like 'OCT'.
                 month = "10";
-                d = d.Replace("0CT", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "0CT";
             }
             else if (d.IndexOf("NOV") != -1)
             {
                 month = "11";
-                d = d.Replace("NOV", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
+                token = "NOV";
             }
             else
             {
@@ -436,23 +241,31 @@
                 // holds no 'DEC' either, no '|' exists, IndexOf returns -1 and Substring(0, -1)
                 // throws ArgumentOutOfRangeException.
                 month = "12";
-                d = d.Replace("DEC", "|");
-                day = d.Substring(0, d.IndexOf("|"));
-                year = d.Substring(d.IndexOf("|") + 1, 4);
-                if (hastime)
-                {
-                    time = d.Substring(d.IndexOf(":") - 2);
-                }
-                else
-                {
-                    time = "00:00:00.000";
-                }
-                returnDate = DateTime.Parse($"{year}-{month}-{day} {time}");
-            }
-
-            // Every branch assigns returnDate, so the default DateTime set at the start is never
-            // returned.
-            return returnDate;
+                token = "DEC";
+            }
+
+            // Every branch assigns month and token, so the parsing below is shared by all months.
+            d = d.Replace(token, "|");
+            day = d.Substring(0, d.IndexOf("|"));
+            // The year must follow the month token directly; a space or fewer than four
+            // remaining characters yields a wrong year or a Substring exception.
+            year = d.Substring(d.IndexOf("|") + 1, 4);
+            if (hastime)
+            {
+                // The time is taken from two characters before the first colon to the end,
+                // so a two-digit hour is kept whole. For "05|2021 12:30:00", the colon is at
+                // 10 and the time is "12:30:00"; for "05|2021 9:30:00" it is " 9:30:00". The
+                // text must contain a colon when hastime is true, or the start index is
+                // negative and Substring throws.
+                time = d.Substring(d.IndexOf(":") - 2);
+            }
+            else
+            {
+                // A fixed midnight time, so input without a colon is accepted only when
+                // hastime is false.
+                time = "00:00:00.000";
+            }
+            return DateTime.Parse($"{year}-{month}-{day} {time}");
         }
     }
     public static class Deserialize
